Tests that provoke an error on purpose can't also check that nothing else went wrong. One test of missing images, for example, asserts that "Error: Failed Load WWW:/Img/none.png" was logged. Calling Play.NoErrors in the same boot would fail on that very line, so the test can't check for unexpected errors.

Tests should be able to declare, for the current boot, which error lines they expect. After that, NoErrors should let those lines pass, still fail on any other error or exception, and also fail when a declared error never appears.

Right now the helper keeps every Unity log message for the current boot in `log`. Messages of type Log are stored as they are, and every other type gets its LogType name in front. `NoErrors` fails if any stored line starts with "Exception" or "Error". `Restart` clears `log`, and `Boot` calls `Restart`, so each boot starts with an empty log. The check covers the whole boot and has no exceptions.

That becomes a problem once a test drives the game into a failure on purpose. The image-loading test in the system tests asserts that "Error: Failed Load WWW:/Img/none.png" is in `Play.log`. In that boot, `NoErrors` can only fail, because the line it is asked to ignore is one of the lines it rejects. So such a test either skips `NoErrors`, and an unrelated exception in the same flow goes unnoticed, or it has to filter the log itself with its own copy of the "Exception"/"Error" prefix rule. That copy would quietly drift if the prefix convention in the static constructor ever changed.

I want a test to say up front which errors it expects, in the boot where it expects them. For that I'll add a public `ExpectError(string part)` that records a fragment in a private `expected` list. `NoErrors` will skip any error line containing one of those fragments. It will also require that every fragment matched at least one error line. Without that second half an allowance could go stale: the game might stop logging the error, and the allowance would go on hiding whatever later appeared under the same words.

I considered giving `NoErrors` a params argument instead. It would be shorter at the call site, but the allowance would then sit at the end of the test, far from the action that causes the error. Every call to `NoErrors` in a long test would also have to repeat the same fragments. A per-boot list matches how `log` already works. Because `Restart` clears `log`, it should clear `expected` too. Then an allowance never outlives the log lines it was meant for, and a test that restarts midway must declare again what it expects after the restart. The consequence is that `ExpectError` has to come after `Boot`/`ToGame`, not before. I'll say so in the comment on the list.

To keep one definition of "error line", I'll move the prefix test into a private `IsError`. I'll also add a small public `Errors()` that returns the error lines of the boot in order. This lets a test that does want the exact set of failures assert on it directly without re-deriving the rule. The comment in the static constructor says NoErrors looks for the LogType prefix, and it will now point at `IsError`. The file's header comment will mention the per-boot log and expected errors as well.

Compatibility matters, since many tests call `NoErrors()` with no setup. With `expected` empty, the new check reduces exactly to the old one. The loop over `expected` does nothing. The predicate `IsError(l) && !expected.Any(...)` becomes `IsError(l) && true`. The `Assert.DoesNotContain` call still runs over the full `log`, so its failure output is the same as before. `Logged` and the `log` list keep their behaviour, so assertions like `Assert.Contains("Error: Failed Load WWW:/Img/none.png", Play.log)` still work.

Some edge cases to settle. A fragment may match several error lines, and all of them are allowed, which suits repeated load failures. A fragment only counts against error lines, so a plain Log message that happens to contain the same words neither satisfies nor breaks an expectation. A fragment that matches nothing produces an assertion whose message names the fragment: "Expected error not logged: " plus the part. That tells the reader which declaration went stale.

Two examples. Suppose the log holds "Error: Failed Load WWW:/Img/none.png" and nothing else. Today `NoErrors()` fails on that line. After `ExpectError("Failed Load WWW:/Img/none.png")` it passes. If the log also held "Exception: NullReferenceException", the call would still fail, on the exception. If the test declares `ExpectError("none.png")` but the game logs nothing, `NoErrors()` fails with "Expected error not logged: none.png" instead of passing silently.

A test should pin down these cases: the passing case with the expected line, the failure on an extra unexpected error, the failure when the expected error is missing, and that `Restart` drops earlier expectations. It should also confirm that a plain `NoErrors()` with no expectations still rejects a boot containing any "Error" or "Exception" line.

@@ -1,4 +1,5 @@
 // Test helper: one game-server stand-in for the run, and a fresh device (data folder, id) for each boot.
+// The log of each boot is kept, with the errors a test has said it expects in that boot.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 	public static readonly GameServer server;
 	public static readonly string serverData;
 	public static readonly List<string> log = new List<string>();
+	// Parts of error lines a test expects in this boot; NoErrors lets them pass and checks that each
+	// came. Cleared with the log on each boot, so ExpectError belongs after Boot/ToGame.
+	static readonly List<string> expected = new List<string>();
 	public static string dataPath;
 
 	static Play()
@@ -26,7 +30,7 @@
 		Program.server = server;
 		Runtime.log = TextWriter.Null;
 		// Plain logs are kept as they are; others get their LogType in front, which NoErrors looks
-		// for.
+		// for (see IsError).
 		Application.logMessageReceived += (message, trace, type) => log.Add(type == LogType.Log ? message : type + ": " + message);
 	}
 
@@ -43,6 +47,8 @@
 	public static void Restart(SystemLanguage language = SystemLanguage.English, GameServer from = null)
 	{
 		log.Clear();
+		// Expectations belong to the log they were made for.
+		expected.Clear();
 		// 新しいプロセスと同じに：ゲームとプラグインの static を既定値にしてから初期化子を走らせ直す
 		// （= 0 や = null の初期化子はコンパイラが省くので、初期化子だけでは前の起動の値が残る）
 		foreach (var type in new[] { typeof(App), typeof(DialogManager) }.SelectMany(t => t.Assembly.GetTypes()))
@@ -69,8 +75,28 @@
 
 	public static bool Logged(string part) { return log.Any(l => l.Contains(part)); }
 
+	// Says that an error or exception whose line contains part is meant to come in this boot.
+	public static void ExpectError(string part)
+	{
+		expected.Add(part);
+	}
+
+	// The logged errors and exceptions of this boot, in the order they came.
+	public static List<string> Errors()
+	{
+		return log.Where(IsError).ToList();
+	}
+
+	static bool IsError(string line)
+	{
+		return line.StartsWith("Exception") || line.StartsWith("Error");
+	}
+
+	// No error or exception but the expected ones, and each expected one did come.
 	public static void NoErrors()
 	{
-		Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		foreach (var part in expected)
+			Assert.True(log.Any(l => IsError(l) && l.Contains(part)), "Expected error not logged: " + part);
+		Assert.DoesNotContain(log, l => IsError(l) && !expected.Any(p => l.Contains(p)));
 	}
 }
